Assigning `PngLoader.ActiveVariant` while the game is running has no effect on pictures already on screen: each enabled loader keeps its old variant until it is disabled and enabled again, so HD and SD art end up mixed. Enabled loaders should follow a newly assigned variant at once. Loaders already on that variant stay untouched, and assigning null changes no picture. If the new variant lacks a picture, the old one stays and a warning is logged. Textures must be released the way they were loaded, and an imported texture must stay loaded while another enabled loader uses it.

`ActiveVariant` is a plain public static field, so writing to it does nothing beyond storing a reference. A loader reads it when `OnEnable` runs `LoadSprite`, which builds the resource path from `ActiveVariant.Path + TexturePath`. After that, the Image holds a sprite that has no link back to the variant it came from. A later assignment is therefore only noticed by loaders that happen to be enabled afterwards.

The game chooses between `HDVariant` and `SDVariant` by comparing `Screen.height` with 720, so the choice depends on something that can change during play. If the window size or a quality option changes and the variant is assigned again, the screen shows a mixture: old pictures from one set, newly enabled ones from the other. That is the gap I want to close.

Take a loader with `TexturePath` "icons/star.png" enabled under a variant whose `Path` is "HD/". It asks for "HD/icons/star.png", with the extension cut off in Texture mode. If I then assign a variant whose `Path` is "SD/", the present code still shows the HD star, and only a disable and enable brings "SD/icons/star.png" in. With the new code, the assignment itself makes that loader load the SD star and swap it in before the setter returns.

The most natural trigger is the assignment, so `ActiveVariant` becomes a property with the same name and type. Callers that assign it or read it keep compiling, and it still returns the very reference that was stored. The alternative is a separate refresh method that callers have to remember after each assignment. That leaves the trap in place for anybody who only sets the variant, so I prefer the property. Polling in an `Update` would also work, but it costs every loader a check per frame for something that almost never happens.

To reach the live loaders, the class keeps a static list. A loader joins it in `OnEnable` after `LoadSprite` succeeds and leaves it in `OnDisable`. Joining afterwards matters: a loader whose first load throws never gets on the list, so a later switch does not try to swap a picture that was never there. Searching the scene for loaders would avoid the list, but it is slower, and I need the list for another question anyway.

That question is who still uses a texture. In Texture mode, `UnloadSprite` calls `Resources.UnloadAsset` on the sprite's texture without asking whether any other loader shows the same imported asset. During a switch this becomes acute, because loaders are handled one after another and the first one would unload a texture the second is still displaying. It is equally wrong if a variant resolves to the same asset as before, since the loader would unload the texture it has just put on screen.

So the release goes through one method that unloads an imported texture only when no enabled loader has it as its `loadedTexture`. Say two loaders in Texture mode both show the same star. Today, disabling the first unloads the texture while the second still displays it. Under the new lines the first leaves the list, the second is found to hold the star, and nothing is unloaded; disabling the second then finds no user and unloads it. In a switch the same rule means the last loader to move off the old texture releases it.

`OnDisable` has to remove the loader from the list before calling `UnloadSprite`, otherwise the loader would count itself as a user and the texture would never go. In Png mode no such check is needed, because each loader decodes a texture of its own and simply destroys it.

The present `UnloadSprite` decides between `Destroy` and `UnloadAsset` from the current `AssetMode`. That is only right if nobody has touched the setting since the load, and the header comment admits as much. With a reload that can come at any moment, I do not want to depend on it: a loader loaded as Png and then set to Texture would hand a runtime texture to `Resources.UnloadAsset`. Each loader therefore remembers its texture, the mode used and the variant, and releases by those. A switch loads with the current `AssetMode` and frees with the remembered one.

The remembered variant also answers when to do nothing. If the assigned variant is the one a loader already shows, `SwitchVariant` returns straight away, so assigning the same variant twice causes no decoding. Assigning null is harmless today while loaders are enabled, because nothing reads the value until the next load. I keep that: the setter stores null and leaves the pictures alone. Assigning the earlier variant again afterwards finds every loader already on it.

The order inside a switch is load first, then show, then release. That way the old picture is still intact if the new one turns out to be missing. The cost is that both textures are alive for a moment, per loader, and I accept that in exchange for never leaving an Image empty.

For a missing picture I need an answer that is not a crash out of an assignment. `LoadPng` now returns null when there is no text asset, and `LoadTexture` already returns whatever `Resources.Load` gives, which is null for an absent asset. `SwitchVariant` logs a warning naming the path and keeps the old sprite; the remembered variant stays the old one, so assigning the new variant again retries. On the `OnEnable` path the null goes on into `CreateSprite`, which probably still fails on it, much as a missing picture does now; I do not mean to soften that case. If `CreateSprite` itself throws during a switch, for example over a rectangle that does not fit, the exception still leaves the setter and later loaders are not reached.

`UnloadSprite` also stops reading `image.sprite.texture`, which throws when the Image has no sprite. It now uses the remembered texture, and the Image's sprite is still destroyed and cleared as before. The remembered texture and variant are cleared too, so a disabled loader holds no reference to an asset it has given up.

Tests should pin down that assigning another variant changes the sprite of an enabled loader and leaves a disabled one alone, and that assigning the same variant or null keeps the very same sprite. They should also cover a picture that exists only in the first variant, a loader whose `AssetMode` changes between load and release, and two Texture mode loaders sharing one asset where disabling one leaves the texture loaded. Tests that already assign the variant while loaders are enabled will now see those loaders reload, so I have to check them for expectations about the old picture.

@@ -3,9 +3,11 @@
  * texture is loaded from Resources under the folder of the static ActiveVariant, either by
  * decoding PNG bytes stored as a TextAsset or by loading an imported Texture2D. The sprite rect,
  * pixels per unit and border are authored against a texture at TextureScaleFactor and are rescaled
- * to the variant's ScaleFactor. ActiveVariant must be assigned before any loader is enabled, and
- * the mode used to load must still hold when unloading.
+ * to the variant's ScaleFactor. ActiveVariant must be assigned before any loader is enabled;
+ * assigning another variant later moves every enabled loader over to it. Each loader remembers
+ * what it loaded and how, so a change of mode in between does not upset the release.
  */
+using System.Collections.Generic;
 using BELTENIX;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,23 +51,84 @@
         };
 
         /// <summary>
-        /// Static and shared by every loader; it is read again on each load.
-        /// </summary>
-        public static PngVariant ActiveVariant;
+        /// Static and shared by every loader; it is read again on each load. Assigning a variant
+        /// reloads all enabled loaders that show another one; assigning null leaves them alone.
+        /// </summary>
+        public static PngVariant ActiveVariant
+        {
+            get { return activeVariant; }
+            set
+            {
+                activeVariant = value;
+                if (value == null)
+                    return;
+
+                foreach (var loader in enabledLoaders)
+                    loader.SwitchVariant();
+            }
+        }
+
+        static PngVariant activeVariant;
+        static readonly List<PngLoader> enabledLoaders = new List<PngLoader>();
+
+        // What is loaded right now; the public settings may have changed since.
+        Texture2D loadedTexture;
+        Mode loadedMode;
+        PngVariant loadedVariant;
 
         void OnEnable()
         {
             var image = GetComponent<Image>();
             LoadSprite(image);
+            enabledLoaders.Add(this);
         }
 
         void OnDisable()
         {
             var image = GetComponent<Image>();
+            // Leave the list first, so this loader no longer counts as a user of its texture.
+            enabledLoaders.Remove(this);
             UnloadSprite(image);
         }
 
         void LoadSprite(Image image)
+        {
+            ShowTexture(image, LoadActiveTexture());
+        }
+
+        void SwitchVariant()
+        {
+            if (loadedVariant == activeVariant)
+                return;
+
+            // Load before releasing, so the old picture survives if the new one is missing.
+            Texture2D texture = LoadActiveTexture();
+            if (texture == null)
+            {
+                Debug.LogWarning("No picture at " + activeVariant.Path + TexturePath + ", keeping the old one");
+                return;
+            }
+
+            var image = GetComponent<Image>();
+            Sprite old_sprite = image.sprite;
+            Texture2D old_texture = loadedTexture;
+            Mode old_mode = loadedMode;
+
+            ShowTexture(image, texture);
+
+            ReleaseTexture(old_texture, old_mode);
+            Destroy(old_sprite);
+        }
+
+        void ShowTexture(Image image, Texture2D texture)
+        {
+            image.sprite = CreateSprite(texture);
+            loadedTexture = texture;
+            loadedMode = AssetMode;
+            loadedVariant = activeVariant;
+        }
+
+        Texture2D LoadActiveTexture()
         {
             string resource_path = ActiveVariant.Path + TexturePath;
 
@@ -82,25 +145,34 @@
                 texture = LoadTexture(resource_path);
             }
 
-            image.sprite = CreateSprite(texture);
+            return texture;
         }
 
         void UnloadSprite(Image image)
         {
-            if (AssetMode == Mode.Png)
-            {
-                // PNG textures are created here with new Texture2D, so they are destroyed; Texture
-                // mode textures belong to Resources and are unloaded instead.
-                Destroy(image.sprite.texture);
-            }
-            else
-            {
-                Resources.UnloadAsset(image.sprite.texture);
-            }
+            ReleaseTexture(loadedTexture, loadedMode);
+            loadedTexture = null;
+            loadedVariant = null;
 
             // The sprite came from Sprite.Create, so this component destroys it as well.
             Destroy(image.sprite);
             image.sprite = null;
+        }
+
+        void ReleaseTexture(Texture2D texture, Mode mode)
+        {
+            if (mode == Mode.Png)
+            {
+                // PNG textures are created here with new Texture2D, one per loader, so they are
+                // destroyed.
+                Destroy(texture);
+            }
+            else if (!enabledLoaders.Exists(loader => loader.loadedTexture == texture))
+            {
+                // Texture mode textures belong to Resources and can be shared, so they are
+                // unloaded only when no enabled loader shows them any more.
+                Resources.UnloadAsset(texture);
+            }
         }
 
         Sprite CreateSprite(Texture2D texture)
@@ -129,6 +201,8 @@
         {
             // The PNG is stored as raw bytes in a TextAsset and decoded at runtime.
             var text_asset = Resources.Load<TextAsset>(resourcePath);
+            if (text_asset == null)
+                return null;
 
             // Create a default size, the actual size will be replaced upon loading texture data
             var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false)
@@ -147,8 +221,8 @@
 
         Texture2D LoadTexture(string resourcePath)
         {
-            // Returns the imported asset itself, which UnloadSprite later releases through
-            // Resources.
+            // Returns the imported asset itself, or null if there is none; ReleaseTexture later
+            // gives it back through Resources.
             return Resources.Load<Texture2D>(resourcePath);
         }
     }
